A paged query can silently lose items when the entity set shrinks between page requests. A shift is only noticed on pages big enough to have an overlap of their own. A short last page is accepted unchecked, and an empty page simply ends the query, even though unread rows may have moved in front of the read position.

Both cases should be treated like any other modified collection: read again from further back, counted in the same error counters and held to the same consecutive limit. Page sizes too small to overlap need only the empty case covered.

Query pages through a set by offset, and each page steps back a little so that it begins with rows the previous page already delivered. If none of those leading rows is known, the set has moved under the reader, and the loop goes back and reads again. The idea is sound, but it has two holes, and both are at the end of the set, where a shrinking set shows itself most often.

The first hole is the number of rows the check looks at. The present code computes overlap from data.value.Count, the size of the page that has just arrived, and uses it to decide whether to check at all. But the rows that ought to be known are the ones the previous page stepped back over. That number is settled before the new page is requested and has nothing to do with how many rows it returns.

The second hole is the empty page. When data.value has no items, the loop clears ConsecutiveErrors and breaks, whatever pos is. At position zero that is right. At a later position it is suspicious, because according to the method's summary the loop would already have ended if the position had reached the server's count. A further request is made because the server reported more rows, so finding none means that something has gone.

A concrete case for the short page: the page size is 100 and the set holds 104 rows, numbered 0 to 103. The first page brings rows 0 to 99 and the position becomes 95. Then six of the first 95 rows are removed, leaving 98. The request at 95 now returns rows 101, 102 and 103, while row 100 sits at offset 94. The present overlap is five percent of three, which rounds to 0, so the check is skipped and the query finishes without row 100.

With the step-back remembered, the same page is judged against the 5 rows it was expected to share. It has only three rows and none of them is collected, so the position drops to 90. The page read there starts with row 96, which is known, and runs through row 103. Row 100 is among them, the position reaches 98, and the query ends complete after one extra request.

For the empty page, take the same 104 rows but remove ten of the first 95. The set now holds 94 rows, and the request at 95 returns nothing. Rows 100 to 103 sit at offsets 90 to 93 and are lost today without any trace. Under the new lines the count of 94 is not beyond 95, so reading resumes at 94 minus 5, which is 89. Row 99 is there and is known, and the four missing rows follow it.

So I keep a local, sharedRows, set wherever the position steps back after an accepted page, and the check takes that many leading rows. Take copes with a page that has fewer, so a short page needs no special treatment. When a shift is found, the position moves back by sharedRows too. For full pages of 100 that is the same 5 as now, so the ordinary path does not change.

A tempting alternative is to keep the computed overlap and raise it to at least one. That would make the short page above look at one row, but it would also alter the step between pages, and a page of a single row would then never advance. Another is to compare data.Count between pages, but an insertion can hide a deletion there, and a change of count alone does not say that anything was skipped. The shared rows are the evidence the loop already relies on.

The empty page needs a careful condition, because going back without one could loop forever. I only go back when the reported count is above zero and not beyond the position. If the server returns no rows yet still claims a count beyond the position, the answer contradicts itself, and rereading would probably lead to the same place again, so the query ends there as it does now. A count of zero also ends it, since an empty set has nothing left to miss. A missing value array keeps ending the query too.

When it does go back, it starts from data.Count rather than from pos. The count may be far below the position, and stepping down from pos in small moves would only collect more empty pages and use up the consecutive limit. Starting sharedRows before the reported end normally lands on real rows straight away, and the usual check then decides whether that is far enough.

Small pages deserve a word. Ten rows or fewer give an overlap of zero, because 0.5 rounds to the even number. With no shared rows there is nothing to compare, so a non-empty page in such a query is still accepted as it comes. An empty page can be noticed all the same, and there I raise sharedRows to one, so that the position really moves and the reread has a row to check.

Remembering the step-back also removes a false alarm. If the server returns ten rows for a page size of 100 and then a full page, the present code expects 5 known rows although it stepped back by none, finds nothing and rereads needlessly. With sharedRows at zero that page is simply accepted.

Both ways of noticing a shift have to count alike, so the increments, the limit and the exception text move into one helper with the message unchanged. Callers will see two differences besides the recovered rows. TotalErrors and CollectionModifiedErrors rise in cases that used to pass unnoticed, and a set that keeps shrinking, or shrinks by very many rows at once, can now end in the existing RestException rather than in an incomplete result. That is already how a shift on a full page behaves, and an openly failed query is better than a result with holes.

Tests should drive Query with a decorator that returns prepared responses and pin down the two examples above: row 100 must be present, CollectionModifiedErrors must be one, and the offsets requested must be 0, 95 and 90 in one case and 0, 95 and 89 in the other. Further cases are an empty page whose count lies beyond the position, which must end without another request, an empty first page, and an unchanged set with a short last page, which must raise no error counter at all.

@@ -3,7 +3,8 @@
  * credentials, wrapping each request in a caller-supplied IHttpCallDecorator. Each public Query
  * method clones a static QuerySpecs, fills its time-based filter from SettingsProvider ages and
  * calls the generic Query. Query walks $skip pages, merges items into a dictionary by key, retries
- * throttling, 500 and transport failures, and re-reads pages that appear shifted. The
+ * throttling, 500 and transport failures, and reads again from further back when the set appears
+ * to have shifted between two pages, also when that shows only in a short or empty last page. The
  * DataCollectionFaultsState passed in is shared across queries and updated with Interlocked. Two
  * flags remember that the server rejected failure-log expansions, so later calls on the same
  * instance leave those expansions out.
@@ -262,14 +263,20 @@
         }
         /// <summary>
         /// Reads every page of one entity set and returns the items keyed by keyMap; a later copy
-        /// of a key overwrites an earlier one. It ends on an empty page or once the position
-        /// reaches the server's count. It also records its wall time in faultState.
+        /// of a key overwrites an earlier one. It ends once the position reaches the server's
+        /// count or on an empty page, unless the count of that empty page shows that the set
+        /// shrank to the position or below it; reading then resumes further back. It also records
+        /// its wall time in faultState.
         /// </summary>
         public async Task<Dictionary<TKey, TEntity>> Query<TKey, TEntity>(IHttpCallDecorator decorator, int pageSize, QuerySpecs specs, Func<TEntity, TKey> keyMap, EntityType entityType, DataCollectionFaultsState faultState)
         {
             // This is the $skip offset of the next request; it moves back by the overlap after
             // each page.
             int pos = 0;
+            // The number of rows at the start of the next page that the page before it already
+            // delivered. It is what the position was moved back by, so it does not depend on how
+            // many rows the next page happens to return.
+            int sharedRows = 0;
             var ret = new Dictionary<TKey, TEntity>();
             var readAll = false;
             var sw = Stopwatch.StartNew();
@@ -348,36 +355,38 @@
                 try
                 {
                     var data = JsonConvert.DeserializeObject<oDataRes<TEntity>>(response);
-                    // An empty or missing value array ends the loop, and the items gathered so far
-                    // are returned.
+                    // The set shrank to the position or below it, so rows that were not read yet
+                    // may now lie in front of the position. Reading resumes shortly before the
+                    // new end. For example, at position 95 with a count of 94 and 5 shared rows,
+                    // the next request starts at 89.
+                    if (IsPastShrunkEnd(data, pos))
+                    {
+                        // At least one row, so that the position moves in front of the end even
+                        // when the pages are too small to overlap.
+                        sharedRows = Math.Max(1, sharedRows);
+                        pos = Math.Max(0, data.Count - sharedRows);
+                        RegisterModifiedCollection(faultState, pos);
+                        continue;
+                    }
+
+                    // Any other empty or missing value array ends the loop, and the items gathered
+                    // so far are returned.
                     if (data.value == null || data.value.Count == 0)
                     {
                         faultState.ConsecutiveErrors = 0;
                         break;
                     }
 
-                    // The overlap is 5% of the page, using the page size when it is positive and
-                    // the number returned otherwise, capped at the number returned: 100 items give
-                    // 5, 40 give 2.
-                    var overlap = (int)Math.Round(OverlapBufferPercent * Math.Min(pageSize > 0 ? pageSize : data.value.Count, data.value.Count));
-                    if (pos > 0 && overlap > 0)
-                    {
-                        // If none of the first overlap keys of this page was already collected,
-                        // rows shifted between requests. For example, after a 100-item page the
-                        // position is 95; if items 95 to 99 are all new keys, the position drops
-                        // to 90 and that page is read again.
-                        if (!data.value.Take(overlap).Select(e => keyMap(e)).Any(k => ret.ContainsKey(k)))
-                        {
-                            pos = Math.Max(0, pos - overlap);
-                            Interlocked.Increment(ref faultState.TotalErrors);
-                            Interlocked.Increment(ref faultState.CollectionModifiedErrors);
-                            if (Interlocked.Increment(ref faultState.ConsecutiveErrors) > faultState.MaxConsecutiveErrors)
-                            {
-                                throw new RestException("Too many concecutive errors. Collection was modified while retrieving a dataset.");
-                            }
-                            Log.Debug($"Collection was modified while retrieving a dataset. Goto readPage again with pos: {pos}");
-                            continue;
-                        }
+                    // If none of the rows shared with the previous page was already collected, rows
+                    // shifted between requests. For example, after a 100-item page the position is
+                    // 95; if the first 5 items from there are all new keys, the position drops to
+                    // 90 and that page is read again. A last page with fewer items than that is
+                    // checked with the items it has.
+                    if (pos > 0 && sharedRows > 0 && !StartsWithCollectedRow(data.value, sharedRows, keyMap, ret))
+                    {
+                        pos = Math.Max(0, pos - sharedRows);
+                        RegisterModifiedCollection(faultState, pos);
+                        continue;
                     }
 
                     // Accepting a page clears the shared consecutive counter, including errors
@@ -399,7 +408,11 @@
                         readAll = true;
                     }
 
+                    // The step back is remembered, because the next page is checked against the
+                    // rows it shares with this one.
+                    var overlap = GetOverlap(pageSize, data.value.Count);
                     pos = Math.Max(0, pos - overlap);
+                    sharedRows = overlap;
 
                     // This case is only logged; the loop goes on and requests again from skip 0.
                     if (pos == 0 && !readAll)
@@ -427,6 +440,54 @@
         }
 
         /// <summary>
+        /// The number of rows the next page repeats: 5% of the page, using the page size when it
+        /// is positive and the number returned otherwise, capped at the number returned. 100 items
+        /// give 5, 40 give 2, and 10 or fewer give none.
+        /// </summary>
+        private static int GetOverlap(int pageSize, int returnedRows)
+        {
+            return (int)Math.Round(OverlapBufferPercent * Math.Min(pageSize > 0 ? pageSize : returnedRows, returnedRows));
+        }
+
+        /// <summary>
+        /// True for an empty page after the first one whose count no longer reaches beyond the
+        /// position. A count of 0 is left out because nothing remains to be read, and a count
+        /// beyond the position is left out because it contradicts the empty page and going back
+        /// could repeat forever.
+        /// </summary>
+        private static bool IsPastShrunkEnd<TEntity>(oDataRes<TEntity> data, int pos)
+        {
+            return data.value != null
+                && data.value.Count == 0
+                && pos > 0
+                && data.Count > 0
+                && data.Count <= pos;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the first sharedRows items has already been collected.
+        /// </summary>
+        private static bool StartsWithCollectedRow<TKey, TEntity>(List<TEntity> page, int sharedRows, Func<TEntity, TKey> keyMap, Dictionary<TKey, TEntity> collected)
+        {
+            return page.Take(sharedRows).Any(e => collected.ContainsKey(keyMap(e)));
+        }
+
+        /// <summary>
+        /// Counts one detected shift of the set and fails the query when too many errors came in
+        /// a row. nextPos is the position from which reading resumes.
+        /// </summary>
+        private static void RegisterModifiedCollection(DataCollectionFaultsState faultState, int nextPos)
+        {
+            Interlocked.Increment(ref faultState.TotalErrors);
+            Interlocked.Increment(ref faultState.CollectionModifiedErrors);
+            if (Interlocked.Increment(ref faultState.ConsecutiveErrors) > faultState.MaxConsecutiveErrors)
+            {
+                throw new RestException("Too many concecutive errors. Collection was modified while retrieving a dataset.");
+            }
+            Log.Debug($"Collection was modified while retrieving a dataset. Goto readPage again with pos: {nextPos}");
+        }
+
+        /// <summary>
         /// Turns every non-success response into a RestException. For 429, the body is not read or
         /// reported, because Query retries throttling and counts it itself.
         /// </summary>
@@ -480,6 +541,10 @@
 
         private class oDataRes<T>
         {
+            /// <summary>
+            /// Size of the whole set when this page was read, not the number of items in value. On
+            /// an empty page it tells whether the set shrank below the requested position.
+            /// </summary>
             [JsonProperty("@odata.count")]
             public int Count { get; set; }
             public List<T> value { get; set; }
